DNSState and its nested StateClass are both exposed to .NET, but a caller holding a state cannot ask which StateClass it belongs to. They must test the boolean predicates one by one and pick the constant themselves. Let a state report its StateClass directly.

The wrapper exposes two Java enums, DNSState and StateClass, but gives no way to get from one to the other. A DNSState answers yes-or-no questions such as IsProbing, each of which is a JNI call returning a bool. Code that wants to switch on or store the general kind of state has to chain those questions and name the matching StateClass constant at every place it needs one. States do arrive from Java at run time: DNSStateTask wraps whatever its getTaskState call returns as a DNSState, so the caller does not know in advance which constant it holds.

I add a read-only property, Phase, that does this chaining once. The predicates are the right source because Java already decides them, so the wrapper makes no judgement of its own. Parsing the constant's name would tie the result to spelling and numbered suffixes. Binding a further Java member would rest on a field or method name I would have to check against the Java class, and a wrong name fails only when it is first looked up.

Take a wrapper over PROBING_2. Today IsProbing presumably gives true, and the caller has to write StateClass.Probing by hand. With the property, IsProbing is tested first and Phase returns StateClass.Probing after one predicate call. For CLOSED the six earlier predicates should give false, so IsClosed decides and the result is StateClass.Closed. Once the IDs are cached, that is seven small predicate calls and one read of the constant at worst, each crossing JNI, acceptable for a value this simple, and keeping no copy means the answer always comes from Java.

The predicates are probably mutually exclusive, so their order should only affect cost. If a Java version ever adds a state that none of them covers, Phase returns null rather than guessing, and the doc comment says so. The header claims one JNI pattern for every member, so it needs a sentence marking this exception. A test should walk all the DNSState constants and pin the expected StateClass for each, with no nulls.

@@ -3,6 +3,8 @@
  * code through JNI. Every constant getter, state predicate and method follows one pattern. On
  * first use it resolves a JNI field or method ID against class_ref and caches it in a static
  * IntPtr. It then reads the Java field or calls the Java method and wraps the returned reference.
+ * Phase is the exception: it binds no Java member itself and instead combines the predicates with
+ * the StateClass constants.
  * class_ref finds the Java class by name and keeps its handle in java_class_handle, so every
  * member depends on that class being loadable. The one declared constructor is internal and takes
  * an existing Java handle, so instances come from Java by way of GetObject rather than from new.
@@ -374,6 +376,24 @@
         }
 
         /// <summary>
+        /// The StateClass constant this state belongs to, chosen by the predicates above, or null
+        /// if none of them holds. Nothing is cached here, so each read asks Java again.
+        /// </summary>
+        public StateClass Phase
+        {
+            get {
+                return IsProbing ? StateClass.Probing
+                    : IsAnnouncing ? StateClass.Announcing
+                    : IsAnnounced ? StateClass.Announced
+                    : IsCanceling ? StateClass.Canceling
+                    : IsCanceled ? StateClass.Canceled
+                    : IsClosing ? StateClass.Closing
+                    : IsClosed ? StateClass.Closed
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Cached method ID for advance; like the predicates, it is resolved once and reused for
         /// every instance.
         /// </summary>
